When the SCEP server answers a certificate request with PENDING because an operator must approve it first, the setup page gives up at once. It shows "Zertifikatsrequest gescheitert", and the user's only options are Back or Exit. The key that was just generated is left behind, and a new attempt starts a new transaction.

Instead, the page should keep asking the server about the pending request at a fixed interval, up to a fixed limit. If the request is granted in that time, the certificate should be installed as usual. If the wait runs out, the page should say the request is not yet approved rather than that it failed. Exit should stay available while the page waits.

Today GetUserCert sends a single PKCSReq and parses the single reply. parseScepResponse handles status "3" in its own switch: it puts "PENDING (3) -- request pending for manual approval" into InfoMsg and then returns null, because anything other than "0" returns null. GetUserCert cannot tell that null apart from a rejection or an unknown status. It goes straight into the else branch, which overwrites the pending text with "Zertifikatsrequest gescheitert" and enables both buttons. A CA that approves by hand therefore never gets a chance to deliver the certificate during the session.

SCEP already defines the follow-up message for this case, GetCertInitial. It has message type 20, and its enveloped content is an IssuerAndSubject: a SEQUENCE made of the issuer's name and the requested subject. It is signed with the same signer certificate, so it carries the same transaction id. That last point costs nothing here. createSignedDataPkcs7 derives the transaction id from the SHA-512 of the signer's public key, and its comment already states that the same certificate yields the same id. The reply has the same shape as a PKCSReq reply, so parseScepResponse can check its signature, read its status and decrypt it unchanged.

I considered the shortcut of re-sending the original PKCSReq with a new nonce. I am not taking it. The protocol asks for a poll message, and a server may treat a second PKCSReq as a duplicate. GetCertInitial also leaves the existing request message exactly as it is, and that matters because the server relies on it.

To let GetUserCert know why it got null, parseScepResponse gains an out parameter that carries the pkiStatus string it already decodes. The local declaration becomes an assignment to that parameter. It happens before the switch and before both return statements, so the out value is always set when the method returns normally. The paths that throw, a bad signature or a missing pkiStatus, still throw, and the catch blocks in GetUserCert still handle them. The method stays private, so changing its signature affects no one else.

Sending now happens twice: once for the request and once per poll. I am therefore moving the HttpClient block into an async helper that takes the signed bytes, Base64-encodes and escapes them, performs the GET with operation=PKIOperation, calls EnsureSuccessStatusCode and returns the body. The existing comments move with that code. The query string, the escaping and the handling of non-success statuses stay exactly as they are, and the helper returns a Task, so System.Threading.Tasks has to be imported. createSignedDataPkcs7 gets the message type as a parameter instead of the literal "19". I name that parameter scepMessageType because the method already has a local AsnEncodedData called messageType. CreateEnvelopedDataPkcs7 now takes the DER bytes directly, so it can wrap either the PKCS#10 request or an IssuerAndSubject. The one existing caller does the Convert.FromBase64String on pkcs10Base that the method used to do inside, so the bytes that get encrypted for the request do not change.

For the IssuerAndSubject, the subject is built the same way createCsr builds it. A CX500DistinguishedName is encoded from _scepConfig.scepCertSubject with XCN_CERT_NAME_STR_NONE, and the encoded name is fetched as Base64 and decoded to bytes, so the name matches the one in the pending request byte for byte. For the issuer I take IssuerName.RawData of the certificate that CreateEnvelopedDataPkcs7 encrypts to, which is _caCertChain[Count - 2]. If that certificate is an RA certificate, its issuer is probably the issuing CA. If it is the CA itself and self-signed, the issuer equals its own subject, which is also correct. Whether a real chain ever puts an intermediate at that position still has to be checked against the servers in use. The two names go into a small DER SEQUENCE helper that chooses between a short-form length and 0x81/0x82 long forms, which is enough for any realistic pair of names.

For the loop itself, GetUserCert continues only while myCert is null, pkiStatus is "3" and the poll count is below MaxPendingPolls. I set MaxPendingPolls to 10 and PendingPollInterval to 30 seconds, so the page waits at most about five minutes. Each round shows "PENDING (3) -- warte auf Freigabe, Abfrage n von 10" with the spinner visible. It then awaits Task.Delay, sends a fresh GetCertInitial, which is newly enveloped and signed with a new nonce, and parses the reply into the same myCert and pkiStatus. The loop sits before the temporary signer certificate is removed from the store and before localPrivateKey.Delete(), because decrypting each poll reply needs the signer certificate's key.

I keep the loop in GetUserCert and not in parseScepResponse. The async flow, the UI state and the cleanup order all live in GetUserCert already. parseScepResponse stays a synchronous parser that only sets texts for the status it sees.

Take the first example: the server answers PENDING and then grants the request on the second poll. Today the user ends on "Zertifikatsrequest gescheitert" with Back and Exit enabled. With the new lines the page shows "Abfrage 1 von 10", then "Abfrage 2 von 10". The second reply has status "0", so parseScepResponse returns the decrypted Base64 data, the loop ends, the temporary certificate and key are cleaned up, and the existing success branch installs the certificate and navigates to Finish. Now the second example: the server keeps answering PENDING. After the tenth poll the loop stops with pkiStatus still "3". The else branch then shows "Zertifikatsrequest noch nicht freigegeben" rather than "gescheitert", and it enables both buttons as before. Outside the pending case a user notices no change at all.

Several edge cases still need thought. A rejection during polling (status "2") makes parseScepResponse fill ErrMsgBox with the failInfo exactly as it does now. The loop then stops because pkiStatus is no longer "3", and the else branch shows "gescheitert" as before. An unknown status behaves the same way. An HTTP error or a bad signature on a poll reply throws into the existing catch blocks, which enable Back and Exit. In that case the temporary certificate stays in the store, just as it does today when the first reply throws. While waiting I set btnBeenden.IsEnabled to true, because the button is probably disabled while the page works, and making someone wait five minutes with no way to quit is unfriendly. Exiting mid-wait simply shuts the application down. If the user leaves through Mouse_Click during the wait, the loop continues on a page that is no longer shown. This already happens today during the single GET.

Some comments become false, so I update them. The GetUserCert summary says the GET is the only step that yields the thread, and now the delays and poll GETs yield too. The pending case comment in parseScepResponse says GetUserCert replaces the text with its failure message. The CreateEnvelopedDataPkcs7 comment talks about decoding the Base64 request. The createSignedDataPkcs7 summary describes a fixed request. All of them get reworded to match the new behaviour.

A test should pin down several things. The IssuerAndSubject bytes must start with 0x30 and the correct length: for example, a 60-byte issuer plus a 50-byte subject gives 0x30 0x6E, and 200 bytes of content gives 0x30 0x81 0xC8. A PKCSReq must still carry message type "19" and a poll must carry "20", both with the same transaction id. Against a stub server that answers "3" twice and then "0", the certificate must install after the second poll. A stub that always answers "3" must produce exactly ten polls and the "noch nicht freigegeben" text.

@@ -21,6 +21,7 @@
 using System.Net.Http;
 using System.Net;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace SoltaRio
 {
@@ -39,6 +40,12 @@
         /// accepted signers of the server reply.
         /// </summary>
         private X509Certificate2Collection _caCertChain;
+        /// <summary>
+        /// How often, and at which interval, a PENDING request is polled with GetCertInitial
+        /// before the page gives up.
+        /// </summary>
+        private const int MaxPendingPolls = 10;
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromSeconds(30);
 
         public Setup()
         {
@@ -95,7 +102,7 @@
         /// <summary>
         /// Drives the whole enrollment on the UI thread. Being async void, it must catch its own
         /// exceptions, so each failure ends in ErrMsgBox with Back and Exit enabled. The awaited
-        /// GET is the only step that yields the thread.
+        /// GETs and the waits between PENDING polls are the only steps that yield the thread.
         /// </summary>
         private async void GetUserCert()
         {
@@ -111,17 +118,15 @@
                 // is created after it; that certificate signs the message, and the reply is later
                 // decrypted with it.
                 string pkcs10Base = createCsr();
-                byte[] encryptedMessage = CreateEnvelopedDataPkcs7(pkcs10Base);
+                byte[] encryptedMessage = CreateEnvelopedDataPkcs7(Convert.FromBase64String(pkcs10Base));
                 // localPrivateKey wird in getSignerCert befüllt.
                 // signerCert ist ein temporäres, selbst signiertes Zertifikat.
                 CX509PrivateKey localPrivateKey = new CX509PrivateKey();
                 // localPrivateKey is passed by reference so this method keeps the key object and
                 // can delete it once the reply has been handled.
                 X509Certificate2 signerCert = getSignerCert(ref localPrivateKey, _scepConfig.scepCertSubject);
-                // The signed message is Base64-encoded and then percent-escaped, because
-                // characters such as '+', '/' and '=' would otherwise change meaning in the query
-                // string.
-                string getCertMessage = Uri.EscapeDataString(Convert.ToBase64String(createSignedDataPkcs7(encryptedMessage, signerCert)));
+                // The encrypted request is signed as a PKCSReq (messageType 19).
+                byte[] signedRequest = createSignedDataPkcs7(encryptedMessage, signerCert, "19");
 
                 ErrMsgBox.Text = string.Empty;
                 ErrMsgBox.Visibility = System.Windows.Visibility.Hidden;
@@ -131,29 +136,35 @@
                 Spinner.Visibility = System.Windows.Visibility.Visible;
 
                 // Send the message to the server
-                using (HttpClient client = new HttpClient())
-                {
-                    // The request travels as the message parameter of a GET, with
-                    // operation=PKIOperation appended to the configured URI.
-                    HttpResponseMessage response = await client.GetAsync(_scepConfig.scepUri + "?operation=PKIOperation&message=" + getCertMessage);
-                    // A non-success status throws HttpRequestException, which the general catch
-                    // below handles rather than the WebException branch.
-                    response.EnsureSuccessStatusCode();
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The whole body is copied into memory because parseScepResponse decodes
-                        // it as one DER-encoded SignedCms.
-                        response.Content.ReadAsStreamAsync().Result.CopyTo(ms);
-                        scepResponse = ms.ToArray();
-                    }
-                }
+                scepResponse = await sendPkiOperation(signedRequest);
 
                 // Verify the response
                 X509Certificate2Collection dummyCertCollection = new X509Certificate2Collection(signerCert);
                 // The temporary certificate is wrapped in a collection so the enveloped payload of
                 // the reply can be decrypted with its private key. Returns null for every status
                 // other than 0, and throws on a bad signature.
-                string myCert = parseScepResponse(scepResponse, dummyCertCollection);
+                string pkiStatus;
+                string myCert = parseScepResponse(scepResponse, dummyCertCollection, out pkiStatus);
+
+                // Bei PENDING wird mit GetCertInitial nachgefragt, bis die CA entschieden hat
+                // oder MaxPendingPolls erreicht ist. The same signer certificate keeps the
+                // transaction id of the original request and decrypts each reply.
+                int pollCount = 0;
+                while (myCert == null && pkiStatus == "3" && pollCount < MaxPendingPolls)
+                {
+                    pollCount++;
+                    InfoMsg.Text = string.Format("PENDING (3) -- warte auf Freigabe, Abfrage {0} von {1}", pollCount, MaxPendingPolls);
+                    InfoMsg.Visibility = System.Windows.Visibility.Visible;
+                    Spinner.Visibility = System.Windows.Visibility.Visible;
+                    // Exit stays usable while the page waits for the CA.
+                    btnBeenden.IsEnabled = true;
+
+                    await Task.Delay(PendingPollInterval);
+
+                    byte[] pollMessage = createSignedDataPkcs7(CreateEnvelopedDataPkcs7(createIssuerAndSubject()), signerCert, "20");
+                    scepResponse = await sendPkiOperation(pollMessage);
+                    myCert = parseScepResponse(scepResponse, dummyCertCollection, out pkiStatus);
+                }
 
                 // temporäres signerCert aus dem Store löschen
                 X509Store myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -191,7 +202,8 @@
                 }
                 else
                 {
-                    InfoMsg.Text = "Zertifikatsrequest gescheitert";
+                    // A request still pending after the last poll is reported as not yet approved.
+                    InfoMsg.Text = pkiStatus == "3" ? "Zertifikatsrequest noch nicht freigegeben" : "Zertifikatsrequest gescheitert";
                     Spinner.Visibility = System.Windows.Visibility.Hidden;
                     InfoMsg.Visibility = System.Windows.Visibility.Visible;
                     // After a non-zero status the page stays as it is, and the user can only leave
@@ -331,18 +343,83 @@
             }
         }
 
-        private byte[] CreateEnvelopedDataPkcs7(string pkcs10RequestData)
+        private byte[] CreateEnvelopedDataPkcs7(byte[] messageData)
         {
             // The recipient is the second-to-last certificate in the CA chain; with fewer than two
             // certificates the index is negative and the collection throws.
             CmsRecipient recipient = new CmsRecipient(_caCertChain[_caCertChain.Count - 2]);
 
-            // The Base64 request from createCsr is decoded back to DER and wrapped as the content
-            // to encrypt, labelled with the content type from Oids.Pkcs7.EncryptedData.
-            EnvelopedCms envelopedCms = new EnvelopedCms(new ContentInfo(new Oid(Oids.Pkcs7.EncryptedData, "envelopedData"), Convert.FromBase64String(pkcs10RequestData)));
+            // The DER message (the PKCS#10 request or a GetCertInitial IssuerAndSubject) is
+            // wrapped as the content to encrypt, labelled with the content type from
+            // Oids.Pkcs7.EncryptedData.
+            EnvelopedCms envelopedCms = new EnvelopedCms(new ContentInfo(new Oid(Oids.Pkcs7.EncryptedData, "envelopedData"), messageData));
             envelopedCms.Encrypt(recipient);
 
             return envelopedCms.Encode();
+        }
+
+        /// <summary>
+        /// Builds the IssuerAndSubject content of a GetCertInitial poll: the issuer name of the
+        /// encryption recipient from the CA chain and the requested subject, as one DER SEQUENCE.
+        /// </summary>
+        private byte[] createIssuerAndSubject()
+        {
+            byte[] issuer = _caCertChain[_caCertChain.Count - 2].IssuerName.RawData;
+
+            // The subject is encoded with the same flags as in createCsr, so it matches the name
+            // in the pending request.
+            CX500DistinguishedName objDN = new CX500DistinguishedName();
+            objDN.Encode(_scepConfig.scepCertSubject, X500NameFlags.XCN_CERT_NAME_STR_NONE);
+            byte[] subject = Convert.FromBase64String(objDN.get_EncodedName(EncodingType.XCN_CRYPT_STRING_BASE64));
+
+            return derSequence(issuer, subject);
+        }
+
+        /// <summary>
+        /// DER-encodes the two already encoded elements as a SEQUENCE, with a short or long form
+        /// length of up to two bytes.
+        /// </summary>
+        private static byte[] derSequence(byte[] first, byte[] second)
+        {
+            int contentLength = first.Length + second.Length;
+            byte[] lengthBytes;
+            if (contentLength < 0x80)
+                lengthBytes = new byte[] { (byte)contentLength };
+            else if (contentLength <= 0xFF)
+                lengthBytes = new byte[] { 0x81, (byte)contentLength };
+            else
+                lengthBytes = new byte[] { 0x82, (byte)(contentLength >> 8), (byte)(contentLength & 0xFF) };
+
+            return new byte[] { 0x30 }.Concat(lengthBytes).Concat(first).Concat(second).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a signed SCEP message as the message parameter of a PKIOperation GET and returns
+        /// the whole reply body.
+        /// </summary>
+        private async Task<byte[]> sendPkiOperation(byte[] signedMessage)
+        {
+            // The signed message is Base64-encoded and then percent-escaped, because
+            // characters such as '+', '/' and '=' would otherwise change meaning in the query
+            // string.
+            string message = Uri.EscapeDataString(Convert.ToBase64String(signedMessage));
+
+            using (HttpClient client = new HttpClient())
+            {
+                // The request travels as the message parameter of a GET, with
+                // operation=PKIOperation appended to the configured URI.
+                HttpResponseMessage response = await client.GetAsync(_scepConfig.scepUri + "?operation=PKIOperation&message=" + message);
+                // A non-success status throws HttpRequestException, which the general catch
+                // in GetUserCert handles rather than the WebException branch.
+                response.EnsureSuccessStatusCode();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The whole body is copied into memory because parseScepResponse decodes
+                    // it as one DER-encoded SignedCms.
+                    response.Content.ReadAsStreamAsync().Result.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -401,11 +478,11 @@
         }
 
         /// <summary>
-        /// Wraps the encrypted request in a SignedCms signed by the temporary certificate and adds
-        /// three signed attributes: the message type, a transaction id and a sender nonce. Returns
-        /// the DER encoding.
-        /// </summary>
-        private byte[] createSignedDataPkcs7(byte[] encryptedMessageData, X509Certificate2 signerCert)
+        /// Wraps the encrypted message in a SignedCms signed by the temporary certificate and adds
+        /// three signed attributes: the given message type ("19" for PKCSReq, "20" for
+        /// GetCertInitial), a transaction id and a sender nonce. Returns the DER encoding.
+        /// </summary>
+        private byte[] createSignedDataPkcs7(byte[] encryptedMessageData, X509Certificate2 signerCert, string scepMessageType)
         {
             // Create a new instance of the CmsSigner
             CmsSigner objSigner = new CmsSigner(signerCert)
@@ -415,7 +492,7 @@
 
             // Add signature request type to SignedAttributes collection
             // https://tools.ietf.org/html/draft-nourse-scep-06
-            AsnEncodedData messageType = new AsnEncodedData(Oids.Scep.MessageType, DerEncoding.EncodePrintableString("19"));
+            AsnEncodedData messageType = new AsnEncodedData(Oids.Scep.MessageType, DerEncoding.EncodePrintableString(scepMessageType));
             objSigner.SignedAttributes.Add(messageType);
 
             // Add transaction id as one of the SignedAttributes collection
@@ -448,7 +525,7 @@
         /// enveloped payload and returns it as Base64; every other status returns null. Signature
         /// or attribute problems throw instead.
         /// </summary>
-        private string parseScepResponse(byte[] data, X509Certificate2Collection signerCert)
+        private string parseScepResponse(byte[] data, X509Certificate2Collection signerCert, out string pkiStatus)
         {
             AsnEncodedData failInfoMessage = null;
 
@@ -474,7 +551,7 @@
 
             // The status is read from the attribute's first value as a printable string, so it is
             // compared as text, for example "0", not as a number.
-            string pkiStatus = DerEncoding.DecodePrintableString(pkiStatusMessage.Values[0].RawData);
+            pkiStatus = DerEncoding.DecodePrintableString(pkiStatusMessage.Values[0].RawData);
             switch (pkiStatus)
             {
                 case "0":
@@ -529,8 +606,8 @@
                     break;
 
                 case "3":
-                    // Pending also returns null, so GetUserCert replaces this text with its
-                    // failure message and re-enables the buttons.
+                    // Pending also returns null; GetUserCert then polls with GetCertInitial and,
+                    // once the polls run out, reports the request as not yet approved.
                     InfoMsg.Text = "PENDING (3) -- request pending for manual approval";
                     Spinner.Visibility = System.Windows.Visibility.Hidden;
                     InfoMsg.Visibility = System.Windows.Visibility.Visible;
